Running a repository query into a new server TM takes two separate steps today. The caller first creates the TM through a static call, then builds the job with the guid it got back. The TM is therefore created outside the job, and if the job is never run, an empty TM stays on the server. I want to be able to hand the job a description of the TM, have the job create it as part of starting the query, and read the TM's guid from the job afterwards. Existing callers and saved resumable jobs must keep working unchanged.

The job's real work happens in startServerJob, which today is a single call: it hands tmGuid and options to BeginRepoQueryAndImport and returns the server job id. It assumes the target TM already exists. The only help this class gives in creating that TM is the static CreateTM, which obtains its own server manager, sends a create request with CreateForRepoQuery set, and returns the new guid.

A caller who wants a fresh TM therefore has to call CreateTM, keep the guid, and pass it to the constructor. The remote create call runs wherever the caller makes it, before there is any job. If the caller gives up between the two steps, or constructing the job fails, the server is left with a published TM that no query has filled. The cause is simply that the job can only be told about a TM by guid, never by description.

The natural place for the creation is startServerJob. It already talks to the server through serverTMManager, and it is the last point before the guid is needed. Doing the creation in a constructor would look simpler, but it would only move the problem: building the job would then have a side effect on the server, and a job that is built but never run would still leave a TM behind. So the new constructor takes a TMGlobalInfo, remembers it in tmInfoToCreate, and creates nothing itself.

That constructor chains to the existing one with Guid.Empty as the TM guid. This way the description text, HasNonGradualGlobalProgress and canHideProgressF are set in one place and both kinds of job look the same to the user. The two overloads differ only in their third parameter, Guid against TMGlobalInfo. Guid is a value type, so no call that compiles today becomes ambiguous. A null description is rejected with ArgumentNullException, because a null tmInfoToCreate later means that there is nothing to create, and a silent null would send Guid.Empty to the server as the target.

The creation step itself is ensureTargetTM. It returns at once when tmInfoToCreate is null. Otherwise it creates the TM, stores the returned guid in tmGuid, and only then clears tmInfoToCreate. The order matters. If the create call throws, tmInfoToCreate is still set, so another start of the same instance tries again. If the create call succeeds but BeginRepoQueryAndImport throws, tmGuid already holds the new guid and tmInfoToCreate is null, so another start reuses that TM and does not publish a second one.

In that second failure case an empty TM does remain on the server. I considered deleting it automatically, but nothing in the calls used here offers a delete operation, and removing a published TM after an ambiguous network error could be wrong if the server did in fact start the import. Exposing the guid is the safer choice, because the caller can then decide. This is also why the property is useful beyond the success path.

TargetTMGuid is a read-only property over tmGuid. For a job built with a guid it returns that guid from the beginning. For a job that creates its TM it returns Guid.Empty until ensureTargetTM has stored the result. The job probably runs on a worker thread, so the property comment tells callers to read it once the job has ended. I do not add an event for the moment of creation, since reading the guid afterwards is all the stated need requires.

The create request must stay identical for both routes, above all the CreateForRepoQuery flag. I do not want a second copy of that request, so its body moves under a private static helper, createTMForRepoQuery, that receives the manager as a parameter. CreateTM still obtains its own manager with RemotingGuiBehavior.Interactive and then calls the helper. The job passes its own lazily created serverTMManager, so the creation and the query go through the same object. CreateTM keeps its signature and its result, because some callers may need the guid before they build a job.

Take a job built with an existing guid, say 11111111-1111-1111-1111-111111111111. Under the present lines startServerJob calls BeginRepoQueryAndImport with that guid. Under the new lines tmInfoToCreate is null, ensureTargetTM returns immediately, and the same single call goes out with the same guid. TargetTMGuid returns the 1111 guid both before and after the run.

Now take a description for a new TM for which the server returns 22222222-2222-2222-2222-222222222222. Today the caller must obtain that guid through CreateTM, and the TM exists even if the job is then dropped. With the new constructor TargetTMGuid is Guid.Empty after construction and the server has no new TM. When startServerJob runs, CreateAndPublishTM is called once, tmGuid becomes the 2222 guid, and BeginRepoQueryAndImport receives that guid. If that last call throws and the instance is started again, only BeginRepoQueryAndImport is repeated, again with the 2222 guid.

Resuming needs care, because createJobState writes the server URL, the TM guid and serverJobId into a serializable class, and saved states may already exist. I leave its fields alone. That is enough, because tmGuid is assigned before the server job is started, so a state that carries a server job id from a started query also carries the guid of the TM created for it. A resumed job has no tmInfoToCreate, so it can never create a second TM.

The remaining gap is a state saved before startServerJob has run, which would hold Guid.Empty as the TM guid and lose the description. Such a state has no server job to monitor either, so there is probably nothing to resume from it, but it still has to be checked whether the base class ever asks for a state that early. Saving the description would change the stored format, and I do not think this case justifies that.

Tests with a fake server manager should pin down the call order: one create and then one begin with the returned guid, and no create at all for a job built with a guid. They should also cover a begin that fails once and is retried without a second create, a create that fails and is retried, and a null description that raises ArgumentNullException for tmInfo. A last one should check that a state taken after the start contains the created guid and that the job rebuilt from it reports the same TargetTMGuid.

@@ -1,11 +1,12 @@
 /*
  * Client job that starts a server job which runs a repository query with the given options into a
- * server TM, and then monitors it through the base class. The base calls startServerJob, which
- * passes the TM guid and the options to the server and returns the server job id. DoJob sets up
+ * server TM, and then monitors it through the base class. The target TM either exists already, or
+ * the job creates it just before it starts the query. The base calls startServerJob, which creates
+ * the TM if needed, passes the TM guid and the options on and returns the server job id. DoJob sets up
  * single-step, non-gradual progress before it hands over to the base. For resuming, createJobState
  * saves the server URL, the TM guid and the server job id, and the nested state class rebuilds a
  * job from them through the private constructor. CreateTM is a separate static helper that creates
- * the server TM the query imports into.
+ * the server TM the query imports into, for callers that need its guid before they build a job.
  */
 using System;
 using System.Text;
@@ -41,11 +42,40 @@
 			JobInfo.Description = RentaZoResourceManager.Instance.GetString("TM.RepoIntegration.QueryRepoClientJob.Description");
 			this.canHideProgressF = true;
 		}
+
+		/// <summary>
+		/// With this constructor the job creates the target TM itself, just before it starts the
+		/// query. No TM is created here, so a job that is built but never run leaves none behind.
+		/// The guid of the new TM can be read from TargetTMGuid.
+		/// </summary>
+		/// <param name="tmInfo">describes the server TM to create for the query</param>
+		public QueryRepoClientJob(Form ownerForm, string serverUrl, TMGlobalInfo tmInfo, TMRepoRunQueryOptions options)
+			: this(ownerForm, serverUrl, Guid.Empty, options) {
+			// A null tmInfoToCreate means that there is nothing to create, so null is refused here.
+			if (tmInfo == null) { throw new ArgumentNullException("tmInfo"); }
+
+			this.tmInfoToCreate = tmInfo;
+		}
 		#endregion
 
 
 		TMRepoRunQueryOptions options;
 		Guid tmGuid = Guid.Empty;
+		/// <summary>
+		/// Describes the TM that startServerJob still has to create. Null if the job was given an
+		/// existing TM, if it was resumed, or if the TM has been created already.
+		/// </summary>
+		TMGlobalInfo tmInfoToCreate;
+
+		/// <summary>
+		/// Guid of the server TM the query imports into. If the job creates the TM itself, this is
+		/// Guid.Empty until the TM exists, so read it once the job has ended. It is also set if the
+		/// TM was created but the query could not be started.
+		/// </summary>
+		public Guid TargetTMGuid {
+			get { return tmGuid; }
+		}
+
 		IServerTranslationMemoryManager _serverTMManager; //csak belsõ használatra; lustán inicializáljuk
 		/// <summary>
 		/// Created on first use, usually from startServerJob, and then reused for the lifetime of
@@ -61,7 +91,20 @@
 		}
 
 		protected override Guid startServerJob() {
+			ensureTargetTM();
 			return serverTMManager.BeginRepoQueryAndImport(tmGuid, options);
+		}
+
+		/// <summary>
+		/// Creates the target TM if the job was asked to do so and has not done it yet.
+		/// </summary>
+		void ensureTargetTM() {
+			if (tmInfoToCreate == null) { return; }
+
+			// The description is dropped only after the TM exists. If the creation fails, a new start
+			// tries it again; if only the query fails to start, a new start reuses the created TM.
+			tmGuid = createTMForRepoQuery(serverTMManager, tmInfoToCreate);
+			tmInfoToCreate = null;
 		}
 		
 		public override void DoJob() {
@@ -82,7 +125,8 @@
 			{
 				// The private constructor builds the job from the state, and the object
 				// initializer then copies the saved TM guid. Options are not part of the state, so
-				// a resumed job holds none.
+				// a resumed job holds none. The description of a TM to create is not saved either,
+				// so a resumed job never creates a TM.
 				return new QueryRepoClientJob(this) { 
 					tmGuid = tmGuid,
 				};
@@ -96,6 +140,8 @@
 		protected override ResumableJobStateBaseOld createJobState() {
 			var res = new QueryRepoClientJobState();
 			res.serverUrl = serverUrl;
+			// If the job creates the TM itself, startServerJob stores its guid before it starts the
+			// server job, so a state with a server job id also has the guid of the created TM.
 			res.tmGuid = this.tmGuid;
 
 			res.serverJobId = serverJobId;
@@ -110,6 +156,14 @@
 		/// <returns>a TM GUID belonging to the server-side TM that has been created</returns>
 		public static Guid CreateTM(string serverUrl, TMGlobalInfo tmInfo) {
 			var serverTMManager = RemotingObjectFactory.GetServerTranslationMemoryManager(serverUrl, RemotingGuiBehavior.Interactive);
+			return createTMForRepoQuery(serverTMManager, tmInfo);
+		}
+
+		/// <summary>
+		/// Sends the create request; shared by CreateTM and by jobs that create their own target TM.
+		/// </summary>
+		/// <returns>the guid of the server-side TM that has been created</returns>
+		private static Guid createTMForRepoQuery(IServerTranslationMemoryManager serverTMManager, TMGlobalInfo tmInfo) {
 			// The create request travels as bytes made by ByteBuffer.CompactSaveAndGetBytes, with
 			// CreateForRepoQuery set so the server creates the TM for a repository query.
 			return serverTMManager.CreateAndPublishTM(ByteBuffer.CompactSaveAndGetBytes(new ServerTMCreateInfo() {
